The two OpenChild overloads that reveal a single child by index or by name each carry their own copy of the hide-the-others-then-show loop. That rule should exist only once, so the overloads cannot drift apart, with identical behaviour for callers, including when several children share a name.

Both overloads walk the children in order, call Hide(null) on each one that is not wanted, and remember the one that is. The index version then calls Show(obj, null) on the remembered child if there is one. The only real difference is the test: one compares the position with index, the other compares the child's name with it. Any later change to how siblings are hidden has to be made twice, and forgetting one would make opening by name behave differently from opening by index.

The obvious shortcut is to have the name overload look up a position and call the index overload. That is not equivalent. The existing comment says that when several children share a name, every match avoids Hide and only the last is shown. With children named "a", "b", "b", opening "b" today hides only child 0 and shows child 2. Going through index 2 would also hide child 1. So I keep the loop in one private method, OpenMatching, and let each overload pass its own test as a predicate over the position.

With three children and index 1, the present code hides 0 and 2 and then shows 1; under the new code the predicate accepts only 1, so the same calls happen in the same order. With index 5 the predicate accepts nothing, all three are hidden and the null-conditional call shows none, as the summary above that overload says. The name is still read as the loop reaches each child, so nothing shifts there either. The comment about shared names moves to the name overload, where it still explains something specific to names.

The cost is a small closure and delegate allocation per call, which I accept because opening a child is probably a rare, user-driven action. I write System.Func in full, so no extra using directive is needed. A test should pin down the order of Hide and Show calls for a valid index, an index out of range, an unknown name, and the duplicate-name case, since that last one is the easiest to break.

@@ -85,15 +85,7 @@
         /// Show(obj, null). An index out of range hides every child and shows none.
         /// </summary>
         public override void OpenChild (int index, object obj = null) {
-            MediatorCore node = null;
-            for (var a = 0; a < children.Length; a++) {
-                if (a != index) {
-                    children[a].Hide (null);
-                } else {
-                    node = children[a];
-                }
-            }
-            node?.Show (obj, null);
+            OpenMatching (a => a == index, obj);
         }
         public override void OnVisibleChange (bool val) {
             for (int i = 0; i < children.Length; i++) {
@@ -105,11 +97,18 @@
             }
         }
         public override void OpenChild (string index, object obj = null) {
+            // If several children share the name, every match avoids Hide, but only the last
+            // match is shown.
+            OpenMatching (a => children[a].name == index, obj);
+        }
+        /// <summary>
+        /// Hides every child whose position isTarget rejects, then shows the last accepted child,
+        /// if there is one.
+        /// </summary>
+        void OpenMatching (System.Func<int, bool> isTarget, object obj) {
             MediatorCore node = null;
             for (var a = 0; a < children.Length; a++) {
-                // If several children share the name, every match avoids Hide, but only the last
-                // match is shown.
-                if (children[a].name != index) {
+                if (!isTarget (a)) {
                     children[a].Hide (null);
                 } else {
                     node = children[a];
